A branded-sale bonus can be shown in the DEAL popup and then never paid. Only one pending bonus is kept, and every handover that earns a bonus replaces it. Suppose a dealer's handover, or a second deal, lands within two seconds of the player's deal. The earlier record is then overwritten before Update credits it. The popup has already shown the player "+$X" and the game's own payment has already been reduced, but the cash never arrives.

Every bonus should be tracked separately until it is shown and paid. Setting or clearing the pending bonus must keep working as it does today.

Today HandoverPrefix assigns a fresh Pending to the single static `_pending` whenever a handover earns a bonus. PopupPrefix reads that one record, adds the bonus line and sets Shown. SubmitPrefix then takes the shown amount back out of the contract's bonusTotal. Update waits until two seconds after At, marks the record Paid, and credits the cash only when ByPlayer is true. Each step reads whatever `_pending` holds at that moment, and nothing ties a record's payment to its survival.

That is the weakness. Dealer handovers run HandoverPrefix too, and they are not rare. A dealer's handover with branded units stores a record with ByPlayer false, and it overwrites the player's record whether or not that record has been paid. Take a player handover to one customer at time 0 with a bonus of 15. The DEAL popup for that deal plays right away. PopupPrefix adds "Brand bonus 15" and sets Shown, and SubmitPrefix trims 15 from the game's payment. At time 1 a dealer hands over to someone else and earns 6, so `_pending` now points at the dealer's record. At time 3 Update finds that record due, marks it Paid and returns because ByPlayer is false. The player's 15 is never credited. The player saw the line in the popup and had the game's payment reduced by it, yet gained nothing. Two player deals less than two seconds apart lose the first one's cash in the same way.

The fix is to stop replacing and start queueing. I keep a list of Pending records, oldest first. Each handover with a bonus appends to it. Update walks the list and handles every record that is unpaid and at least two seconds old, with the same rules as before: Paid is set first, and only ByPlayer records get the cash and the notification. In the example, the player's record is paid 15 at time 2. The dealer's record is marked Paid at time 3 without cash, exactly as a dealer's bonus is treated today.

A queue needs pruning, or it grows with every sale. A record cannot be dropped as soon as it is paid, because payment happens at two seconds while PopupPrefix still accepts a record for up to eight seconds. SubmitPrefix also has to be able to find the shown record for its contract. So Update removes records only when they are Paid and more than eight seconds old. After that point neither the popup nor SubmitPrefix would use them anyway. A dev-probe record, which starts out Paid, disappears after the same eight seconds.

PopupPrefix now has to choose a record. I search from the newest end for one that is not Shown, no older than eight seconds, and whose Npc is null or equals the customer's id. That keeps the current matching rules, including a null Npc matching any customer. It also keeps the rule that an older bonus stays out of later popups but is still paid. The capacity check against BonusLabels is unchanged: if the list is full, nothing is added and that record's Shown stays false. Replaying a popup still cannot inject the same record twice, because Shown records are skipped.

SubmitPrefix looks for the shown record whose Contract is this instance and subtracts that amount once. Previously a newer handover could replace the record between the popup and the submit, so the subtraction was silently skipped. With the queue, the matching record is still there.

I considered simply not storing dealer bonuses, since Update never pays them. That would fix the dealer case only, and it would change what the popup injection sees. The dev popup probe stores a record with ByPlayer left false and expects it to be injected, so that route would break it. Back-to-back player deals would also still clobber each other. The queue fixes both cases without changing any rule about who gets paid.

Compatibility matters for `_pending`. The dev popup probe assigns a new record to it, and unloading resets it through Reset. I turn `_pending` into a property over the list. Assigning a record queues it, assigning null clears the queue, and reading it returns the newest record or null. Existing assignments therefore compile and behave as before, or better. Reset clears the list directly, and its comment, "drops any unshown or unpaid bonus", stays true. The file's header comment about a shared record, and the doc comment on `_pending`, no longer fit, so I reword both.

A test should pin down that two bonus-earning handovers within two seconds each produce their own credit. It should also check that a dealer record queued after a shown player record leaves the player's cash intact, and that SubmitPrefix still finds the right contract after a later handover. Records should leave the list only once they are both paid and past eight seconds. Finally, Reset, or assigning null, must leave nothing for Update to pay.

@@ -1,7 +1,7 @@
 /*
  * Rewards sales made in branded packs. A Harmony prefix on the customer handover counts branded
  * units before the stack is consumed, works out a cash bonus and the buyer's change in taste, and
- * stores the bonus in the shared _pending record. A prefix on the deal popup then adds that bonus
+ * queues the bonus next to any earlier unpaid ones. A prefix on the deal popup then adds that bonus
  * as an extra payment line. Update, called from outside, credits the cash about two seconds later,
  * and only for handovers made by the player. Fans get texted lines on offers and on changes in
  * taste, and the dev probes drive the same paths by hand.
@@ -48,10 +48,21 @@
     public static partial class Sales
     {
         /// <summary>
-        /// The one bonus still awaiting display and payment; each handover with a bonus replaces
-        /// it, so only the latest is tracked.
-        /// </summary>
-        public static Pending _pending;
+        /// Every bonus still awaiting display or payment, oldest first; each handover with a bonus
+        /// is added here rather than replacing an earlier one, so a second deal (a dealer's
+        /// included) inside the 2 second window no longer drops the first bonus's cash.
+        /// </summary>
+        public static readonly List<Pending> Queued = new List<Pending>();
+
+        /// <summary>
+        /// The newest queued bonus, or null; assigning a record queues it and assigning null
+        /// empties the queue.
+        /// </summary>
+        public static Pending _pending
+        {
+            get => Queued.Count > 0 ? Queued[Queued.Count - 1] : null;
+            set { if (value == null) Queued.Clear(); else Queued.Add(value); }
+        }
 
         /// <summary>
         /// PopupPrefix sets Shown and Update sets Paid, so the popup line and the cash credit each
@@ -139,8 +150,8 @@
                 // the bonus has to go INTO the "DEAL" popup itself - a second
                 // popup is dismissed by the big one almost immediately
                 if (bonus > 0f)
-                    _pending = new Pending { Contract = contract, Npc = npc, Amount = bonus,
-                        At = Time.unscaledTime, ByPlayer = handoverByPlayer };
+                    Queued.Add(new Pending { Contract = contract, Npc = npc, Amount = bonus,
+                        At = Time.unscaledTime, ByPlayer = handoverByPlayer });
                 if (handoverByPlayer && BrandCore.FanTexts) React(__instance, change);
             }
             catch (Exception e) { Kit.Log?.Warning("Brand It: deal (" + e.Message + ")."); }
@@ -152,15 +163,21 @@
         {
             try
             {
-                var p = _pending;
-                // Shown stops a second injection if the popup plays again.
-                if (p == null || p.Shown || bonuses == null) return;
-                // A bonus older than 8 seconds stays out of any later popup, but Update still pays
-                // it.
-                if (Time.unscaledTime - p.At > 8f) return;
-                // The popup must be for the same buyer; a pending entry with no NPC id matches any
-                // customer.
-                if (p.Npc != null && NpcId(customer) != p.Npc) return;
+                if (bonuses == null) return;
+                // The newest queued bonus that is not yet shown (so a replayed popup gets no second
+                // injection), no older than 8 seconds and for the same buyer gets the line; a
+                // pending entry with no NPC id matches any customer. A bonus older than 8 seconds
+                // stays out of any later popup, but Update still pays it.
+                string id = NpcId(customer);
+                Pending p = null;
+                for (int i = Queued.Count - 1; i >= 0; i--)
+                {
+                    var q = Queued[i];
+                    if (q.Shown || Time.unscaledTime - q.At > 8f) continue;
+                    if (q.Npc != null && id != q.Npc) continue;
+                    p = q; break;
+                }
+                if (p == null) return;
 
                 // The line is added only while the list is shorter than the popup's BonusLabels
                 // array; when it is full the line is skipped and Shown stays false, while Update
@@ -179,27 +196,35 @@
         // the line added to this contract's popup is taken back out of its payment
         public static void SubmitPrefix(Contract __instance, ref float bonusTotal)
         {
-            var p = _pending;
-            if (p != null && p.Shown && p.Contract == __instance) bonusTotal = Mathf.Max(0f, bonusTotal - p.Amount);
+            foreach (var p in Queued)
+                if (p.Shown && p.Contract == __instance) { bonusTotal = Mathf.Max(0f, bonusTotal - p.Amount); break; }
         }
 
         public static void Update()
         {
-            var p = _pending;
-            // Nothing happens until 2 seconds after the handover; Paid is set before the ByPlayer
-            // check, so a dealer's bonus is dropped once instead of being looked at every call.
-            if (p == null || p.Paid || Time.unscaledTime - p.At < 2f) return;
-            p.Paid = true;
-            if (!p.ByPlayer) return;
-            try
-            {
-                Money.ChangeCashBalance(p.Amount, true, true);
-                // the notification is ours now - a second fatter popup only
-                // overlapped the game's "DEAL" screen
-                FortifyApi.Notify("Brand It", $"{Brand.DisplayName ?? "Brand"} bonus: +${p.Amount:0}");
-                if (FortifyApi.DevKeys) Kit.Log?.Msg($"Brand It: paid the brand bonus ${p.Amount:0} directly.");
-            }
-            catch (Exception e) { Kit.Log?.Warning("Brand It: bonus (" + e.Message + ")."); }
+            float now = Time.unscaledTime;
+            for (int i = 0; i < Queued.Count; i++)
+            {
+                var p = Queued[i];
+                // Nothing happens until 2 seconds after the handover; Paid is set before the
+                // ByPlayer check, so a dealer's bonus is dropped once instead of being looked at
+                // every call.
+                if (p.Paid || now - p.At < 2f) continue;
+                p.Paid = true;
+                if (!p.ByPlayer) continue;
+                try
+                {
+                    Money.ChangeCashBalance(p.Amount, true, true);
+                    // the notification is ours now - a second fatter popup only
+                    // overlapped the game's "DEAL" screen
+                    FortifyApi.Notify("Brand It", $"{Brand.DisplayName ?? "Brand"} bonus: +${p.Amount:0}");
+                    if (FortifyApi.DevKeys) Kit.Log?.Msg($"Brand It: paid the brand bonus ${p.Amount:0} directly.");
+                }
+                catch (Exception e) { Kit.Log?.Warning("Brand It: bonus (" + e.Message + ")."); }
+            }
+            // A paid bonus stays queued until its 8 second popup window is over, so PopupPrefix
+            // and SubmitPrefix can still find it; after that it is dropped.
+            Queued.RemoveAll(p => p.Paid && now - p.At > 8f);
         }
 
         // ---------------------------------------------------------------
@@ -280,7 +305,7 @@
         /// Drops any unshown or unpaid bonus, so neither PopupPrefix nor Update acts on it
         /// afterwards.
         /// </summary>
-        public static void Reset() { _pending = null; }
+        public static void Reset() { Queued.Clear(); }
 
         // ---------------------------------------------------------------
         //  dev probes
